An element that relies on the default waiting animation always faces the basket its side attacks, with or without the ball. That suits an attacker, but not a defender, a referee or a coach who should be watching something else, and today the only way out is to override the whole animation choice. Let code that sets up an element choose what it faces while waiting: the attacked basket, the opposite one, or a given position. A missing position should be refused straight away. Elements left alone must behave as now, and saved systems must keep their format.

The default of GetAnimationAssociee makes one real decision: whether the element waits with the ball or without it. DoitPossederLaBalle picks AttendreAvecBallonInterieurDroite or AttendreSansBallon, and both branches then build the same third argument, a Position made from matchParent.GetPositionCible(matchParent.Score.IsDroite). The direction of the gaze is therefore fixed in two places, and nothing on the element can influence it.

That matters because this default does not serve attackers only. The simulation controller asks for the associated animation for a player, for a referee and for a coach in the same way. Whenever one of those elements does not supply its own animation, the person on screen looks at the attacked basket. The humain parameter is passed in but never consulted, so the method cannot tell these cases apart either.

A derived element can already override GetAnimationAssociee, but to turn a head it then has to repeat the choice between the two waiting animations and the speed of 1. I would rather keep the choice of animation where it is and make only the direction adjustable. I also don't want to deduce the direction from humain: a defender may well need to face either way depending on the system being played, so the code that sets up the element is in a better position to decide than a rule inside this method.

There are three useful directions: the attacked basket, the opposite basket and an arbitrary position. A boolean would cover the first two and leave the third to a separate field, with an unclear winner when both are set. A small enum, OrientationAttente, states the choice once. PanierAttaque comes first, so it is the zero value and an element that nobody configures gets it without any constructor work.

The enum value and the chosen position have to agree: PositionChoisie without a position means nothing. So RegardEnAttente can be read by anyone but only set from inside the class, and three methods change it. AttendreFaceAuPanierAttaque and AttendreFaceAuPanierDefendu each set a basket, and AttendreFaceA takes the position and switches the mode in the same call. The first of these looks redundant next to the default, yet without it an element that has been turned away could not be turned back.

AttendreFaceA rejects a null with an ArgumentNullException before it touches any state. If it stored the null, the fault would only surface when the animation is used, far from the code that caused it. Because the check comes first, a refused call leaves the earlier choice in force. I cast to object for the comparison so that it is a plain reference test, whatever operators Position may define.

Serialisation needs care, since this class is the XML root for the game-system elements and its names are tied to saved files. A new public property would normally become a new XML element. I mark RegardEnAttente with XmlIgnore, as ForcerCommentaire and its neighbour already are, and the position sits in a private field that the serializer does not look at. The price is that the choice does not survive saving: a reloaded element faces the attacked basket until code sets it again. I say so in the comment on the property, because someone will otherwise expect the opposite.

The direction itself is worked out in one protected method, GetPositionEnAttente, which both branches call. It reads Score.IsDroite at each call and does not remember a side at setup time, so an element told to face the opposite basket keeps doing so if the side changes during the match. Making it protected lets an element with its own animation reuse the same direction.

Take an element with DoitPossederLaBalle false and a match where IsDroite is true. At present the result is AttendreSansBallon at speed 1 facing GetPositionCible(true). Left unconfigured, it still gets exactly that. After AttendreFaceAuPanierDefendu it gets the same animation and speed, but facing GetPositionCible(false); if IsDroite then becomes false, it faces GetPositionCible(true). After AttendreFaceA with a position p, it faces p in both situations. With DoitPossederLaBalle true only the animation differs, and the three directions work out identically.

One difference between the modes deserves attention. The basket modes build a fresh Position for every animation, as the code does today, whereas a chosen position is kept and handed over as the same instance each time. This has a convenient side, since a caller who moves that object moves the gaze with it, but it also means that anything altering the position held by an animation would alter the element's choice. Display code probably only reads it; that still has to be checked, and the method's comment states the sharing openly.

Tests should first pin the default: for both values of IsDroite and of DoitPossederLaBalle, an untouched element gives the same animation, speed and position as now. Then each mode should be checked for both sides, along with the return to the attacked basket after another choice. A null passed to AttendreFaceA should throw and leave RegardEnAttente unchanged. Finally, serialising a configured element should produce the same XML as an unconfigured one. The opening comment of the file and the one inside GetAnimationAssociee both say that the gaze always goes to the attacked side, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * exposes, such as whether it needs the ball or moves, and the per-run counters. Its work methods
  * return null, an empty duration or true, so derived elements override the ones they use. Only
  * GetAnimationAssociee has a real default: a waiting animation, with or without the ball, facing
- * the target position for the side the team attacks.
+ * the target position for the side the team attacks unless the element was told to face the other
+ * basket or a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 using System.Xml.Serialization;
 namespace LibMETIER.Systemes.ElementsSystemes
 {
+    /// <summary>
+    /// What an element faces while its default waiting animation plays. PanierAttaque comes first so
+    /// that it is the value of an element nobody has configured.
+    /// </summary>
+    public enum OrientationAttente
+    {
+        PanierAttaque,
+        PanierDefendu,
+        PositionChoisie
+    }
+
     /// <summary>
     /// XmlInclude of FondamentalBasket lets derived elements be written and read through a field of
     /// this type.
@@ -55,6 +67,14 @@
         [XmlIgnore]
         public bool ForcerCommentaire { get; set; }
 
+        /// <summary>
+        /// Not serialised: a reloaded element faces the attacked basket until told otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public OrientationAttente RegardEnAttente { get; private set; }
+
+        private Position _positionChoisie;
+
         #region methodes importantes
 
         
@@ -83,20 +103,49 @@
         }
 
         /// <summary>
+        /// Waits facing the attacked basket, as an element does by default.
+        /// </summary>
+        public void AttendreFaceAuPanierAttaque()
+        {
+            RegardEnAttente = OrientationAttente.PanierAttaque;
+        }
+
+        /// <summary>
+        /// Waits facing the basket opposite to the attacked one.
+        /// </summary>
+        public void AttendreFaceAuPanierDefendu()
+        {
+            RegardEnAttente = OrientationAttente.PanierDefendu;
+        }
+
+        /// <summary>
+        /// Waits facing the given position, whichever side is attacked. The instance is kept and
+        /// handed to each animation as it is.
+        /// </summary>
+        public void AttendreFaceA(Position position)
+        {
+            if ((object)position == null)
+                throw new ArgumentNullException("position");
+
+            _positionChoisie = position;
+            RegardEnAttente = OrientationAttente.PositionChoisie;
+        }
+
+        /// <summary>
         /// Indique si cette action necessite une animation differente de celle...
         /// </summary>
         public virtual AnimationToDisplay GetAnimationAssociee(LibMETIER.Matchs.HumainMatch humain, LibMETIER.Matchs.Joue.MatchJoue matchParent, int match_en_cours)
         {
             
             // An element that needs the ball gets the with-ball waiting animation; both cases play
-            // at speed 1 and face GetPositionCible for the current side.
+            // at speed 1 and face what RegardEnAttente asks for.
             if (DoitPossederLaBalle)
             {
-                return new AnimationToDisplay(Representations_CONSTANTES.AttendreAvecBallonInterieurDroite, 1, new Position(matchParent.GetPositionCible(matchParent.Score.IsDroite)));
+                return new AnimationToDisplay(Representations_CONSTANTES.AttendreAvecBallonInterieurDroite, 1, GetPositionEnAttente(matchParent));
             }
             else
             {
-                return new AnimationToDisplay(Representations_CONSTANTES.AttendreSansBallon, 1, new Position(matchParent.GetPositionCible(matchParent.Score.IsDroite)));
+                return new AnimationToDisplay(Representations_CONSTANTES.AttendreSansBallon, 1, GetPositionEnAttente(matchParent));
             }
         }
 
@@ -104,6 +153,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The side is read from the match at each call, so a basket choice follows the current side.
+        /// </summary>
+        protected Position GetPositionEnAttente(LibMETIER.Matchs.Joue.MatchJoue matchParent)
+        {
+            if (RegardEnAttente == OrientationAttente.PositionChoisie)
+                return _positionChoisie;
+
+            bool droite = matchParent.Score.IsDroite;
+            if (RegardEnAttente == OrientationAttente.PanierDefendu)
+                droite = !droite;
+
+            return new Position(matchParent.GetPositionCible(droite));
+        }
         #endregion
     }
 }
